Setting EndPoint on the COM PlcDevice can fail halfway: the wrapper then reports an end point its inner device never accepted, and assigning it again silently does nothing. A failed assignment should leave the previous value in place and allow a retry. GetBlock should also reject a malformed operand with an argument error that quotes the offending text, so COM callers can see what was wrong.

The EndPoint setter compares the new value with the endPoint field, stores it, and only then hands the result of InnerEndPoint to welratorDevice. If InnerEndPoint or the inner setter throws, the field already holds the rejected value. The getter then reports an end point that the inner device probably never took. Worse, the guard that skips equal values now works against the caller, because a second assignment of the same end point finds no difference and returns without an error.

Reversing the order solves this without any rollback code. The inner device gets value.InnerEndPoint() first, and the field is written only after that call returns. I could keep the present order and restore the old value in a catch block, but that needs a temporary variable and still exposes the wrong value for a moment. Suppose the wrapper holds end point A, and the inner setter throws when B is assigned. Today the getter returns B afterwards, and assigning B again does nothing. With the new order the getter still returns A, and assigning B again reaches the inner device a second time. The original exception reaches the caller unchanged in both cases. The comment in the setter describes the old order, so it has to change as well.

In GetBlock, an empty operand is rejected up front, but any other malformed text goes straight into the explicit BlockAddress conversion. Whatever that conversion throws reaches the caller as it is, with no guarantee that it names the parameter or repeats the text. A script calling through COM mostly has the message to go on, so the message should carry the operand. For "XYZ", assuming the conversion rejects it with a FormatException, the caller sees that exception today. Afterwards it gets an ArgumentException for operand whose message starts with "The operand 'XYZ' is not a valid block address.", and the first exception is kept as the inner one. An operand that converts today is still passed on to the inner GetBlock as before.

I keep only the conversion inside the try block. The inner GetBlock call probably talks to the controller, and a communication failure there must not be reported as a bad operand. The filter is also limited to ArgumentException, FormatException, InvalidCastException and OverflowException, which are the types a text conversion would normally raise. Which of them BlockAddress really uses still has to be checked, and anything else passes through untouched. A caller that catches FormatException from GetBlock would have to catch ArgumentException instead, which is the one visible cost. The exception types need the System namespace, so I import it explicitly.

A test for the setter should make the first inner assignment fail, then check that EndPoint still returns the earlier value and that repeating the assignment is forwarded. A null value assigned over an existing end point is worth a case too: if InnerEndPoint throws for null, the earlier end point must survive. For GetBlock, a test should pin the exception type, the parameter name, the quoted operand and the inner exception, and confirm that an error raised by the inner device's own GetBlock arrives unwrapped.

@@ -4,6 +4,7 @@
  * device through GetWelratorDevice when they read or write through a device. Block and device
  * information come back wrapped together with this wrapper.
  */
+using System;
 using Welrator.Advanced;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -43,13 +44,14 @@
 		get => endPoint;
 		set
 		{
-			// A new value is stored only when it differs by !=. The field is set before the inner
-			// device gets the matching InnerEndPoint, so assigning the same end point again leaves
-			// the inner device untouched.
+			// A new value is stored only when it differs by !=, so assigning the same end point
+			// again leaves the inner device untouched. The inner device gets the matching
+			// InnerEndPoint before the field is set: if that fails, the previous end point is kept
+			// and the same assignment can be tried again.
 			if (endPoint != value)
 			{
+				welratorDevice.EndPoint = value.InnerEndPoint();
 				endPoint = value;
-				welratorDevice.EndPoint = endPoint.InnerEndPoint();
 			}
 		}
 	}
@@ -60,7 +62,25 @@
 	{
 		// An empty operand is rejected before the explicit BlockAddress conversion runs.
 		ArgumentGuard.ValidateNotEmpty(operand, nameof(operand));
-		return new PlcBlockInfo(welratorDevice.GetBlock((BlockAddress)operand), this);
+
+		// Only the conversion is guarded; errors raised by the inner device pass through unchanged.
+		BlockAddress address;
+		try
+		{
+			address = (BlockAddress)operand;
+		}
+		catch (Exception exception) when (exception is ArgumentException
+			or FormatException
+			or InvalidCastException
+			or OverflowException)
+		{
+			throw new ArgumentException(
+				$"The operand '{operand}' is not a valid block address.",
+				nameof(operand),
+				exception);
+		}
+
+		return new PlcBlockInfo(welratorDevice.GetBlock(address), this);
 	}
 	public IPlcDeviceInfo GetInfo() => new PlcDeviceInfo(welratorDevice.GetInfo(), this);
 	#endregion
